Polygon features written into the VU GML can come out malformed. The rings are taken straight from the order in which the drawing lists a feature's elements. If a hole's elements come before the outer boundary, the hole is written as the exterior. If an edge is stored in the opposite direction, one outline is split into several rings, and each extra one becomes an interior. Rings whose outline is not closed are also written open. Polygon output should have closed rings, the outer boundary as the exterior, and no stray interiors, because other GIS tools reject invalid rings.

For every feature, `ITRtoGML` builds `rings` from the drawing. A Point takes its first matching point. LineStrings and Polygons go through `Chains(doc.Els.Where(e => e.gId == n))`. `Chains` keeps one chain going only while each element starts exactly where the previous one ended. Any other element starts a new chain. Those chains are then written in order: `coords[i].InnerText = Format(rings[i])`. Extra rings get cloned `interior` elements, and surplus ring elements are removed. For a Polygon, the first posList the selector finds is the exterior's, because GML puts `exterior` before any `interior`. So `rings[0]` becomes the exterior and the rest become interiors.

That is fine for a LineString, where all chains are joined into one posList anyway. For a Polygon it is wrong in three ways. The exterior is simply whichever chain the drawing happens to list first. A single outline whose elements are not all drawn head to tail is split into fragments, and each fragment becomes its own ring. Nothing checks that a ring ends where it starts, although a GML LinearRing must be closed and have at least four positions.

Take a square with a square hole where the hole's elements come first. The hole runs (2000,2000)→(4000,2000)→(4000,4000)→(2000,4000)→(2000,2000), then the outer square runs (0,0)→(10000,0)→(10000,10000)→(0,10000)→(0,0). `Chains` gives two closed chains, hole first. Today the exterior posList is "2 2 4 2 4 4 2 4 2 2" and the outer square lands in an interior. The envelope is still right, because it is built from all rings. That makes the mistake easy to miss.

Now take one square whose third edge is stored reversed: (0,0)-(10000,0), (10000,0)-(10000,10000), (0,10000)-(10000,10000), (0,10000)-(0,0). `Chains` yields [0,0,10000,0,10000,10000], then [0,10000,10000,10000], then [0,10000,0,0]. That is three rings: an open three-point exterior and two two-point interiors. None of them is a valid LinearRing.

I will keep `Chains` as it is. Its contract is spelled out in its summary, and the LineString path relies on it. Instead, I will add a Polygon-only step right after `rings` is computed. A new private `Rings` method takes the chains and repeatedly picks the next unused chain as a ring. While that ring is not closed, it looks for another unused chain that starts or ends at the ring's current end point. A chain that ends there is reversed pairwise first. The chain is appended without its first point, which would otherwise repeat. Extending only at the end is enough for an outline that really closes, because following it forward always comes back to the start. When nothing more fits, the ring is closed by repeating its first point if it is still open. A ring with fewer than eight ints, meaning fewer than four positions, is dropped. Finally the rings are ordered by the absolute value of their area, largest first. `OrderByDescending` is stable, so rings of equal size keep the drawing's order.

I considered fixing the order inside `Chains` or sorting `doc.Els` before chaining. Sorting the elements cannot repair reversed edges. Changing `Chains` would also change how LineStrings are joined, which this task does not ask for. I also considered choosing the exterior as the ring whose envelope contains all others. Area is simpler and gives the same answer for a polygon with holes, since a hole always encloses less than the boundary around it.

The area is a shoelace sum computed relative to the ring's first point, in doubles. The raw ints are thousandths of a unit and may be large projected coordinates. Multiplying them directly as ints could overflow. Multiplying them as doubles without shifting would lose precision in the difference of two huge products. Since the ring is closed by then, summing over consecutive position pairs covers every edge. The term for the first point is zero after the shift, so the loop can start at the second position. The sign of the area is not used, so ring orientation is left as drawn.

Under the new lines, the first example gives areas of 4,000,000 for the hole and 100,000,000 for the outer square. The outer square is written to the exterior as "0 0 10 0 10 10 0 10 0 0", and the hole goes to the interior. In the second example the ring starts from [0,0,10000,0,10000,10000]. The chain [0,10000,10000,10000] ends at (10000,10000), so it is reversed and (0,10000) is appended. Then [0,10000,0,0] starts there and appends (0,0), which closes the ring. The result is one exterior, "0 0 10 0 10 10 0 10 0 0". The two interiors the template had, if any, are removed by the existing loop.

There are some edge cases. A drawing that is a single element, or only fragments that cannot reach four positions, now ends up with no rings. The existing `rings.Count == 0` branch then removes the feature with the same log text it uses today, so I will widen the comment above it. An outline with a real gap is closed across the gap rather than split into separate rings, and its leftover pieces become rings of their own only if they can reach four positions. Closing adds a duplicate of the first point, which leaves the envelope's minimum and maximum unchanged. `List.Remove` on the pool of chains matches by reference, so identical fragments are still consumed one at a time.

Points and LineStrings never reach the new step, so their output is unchanged. The interior-adding and interior-removing loops already work from `rings.Count`. They simply see the corrected count. I will also note at the write loop that the first posList is the exterior, since ring order now matters. The method summary will get a sentence saying Polygon rings are closed with the outer one first.

A test should feed a Polygon feature whose hole is listed first and check that the exterior posList holds the outer square. It should feed a square with one reversed edge and check that there is exactly one closed ring and no interior elements. It should also check that a Polygon built from a single element is removed from the output. LineString and Point features with the same elements should come out exactly as they do today.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Builds vu as a separate copy of ve, then rewrites its geometry and envelopes from doc;
-        /// ve itself is not modified.
+        /// ve itself is not modified. Polygon rings are closed and the one enclosing the largest
+        /// area is written as the exterior.
         /// </summary>
         public static void ITRtoGML(Document doc, EingGml.EingGml ve, out EingGml.EingGml vu, IWriteLog log)
         {
@@ -38,8 +39,12 @@
                 List<List<int>> rings = geom.LocalName == "Point"
                     ? doc.Pts.Where(p => p.gId == n).Take(1).Select(p => new List<int> { p.gX, p.gY }).ToList()
                     : Chains(doc.Els.Where(e => e.gId == n));
-                // A feature with nothing drawn is removed, along with the whitespace node before
-                // it.
+                // A Polygon needs closed rings with the outer boundary first, whatever order and
+                // direction its elements were drawn in.
+                if (geom.LocalName == "Polygon")
+                    rings = Rings(rings);
+                // A feature with nothing drawn, or a Polygon without a ring of at least four
+                // positions, is removed, along with the whitespace node before it.
                 if (rings.Count == 0)
                 {
                     if (feature.PreviousSibling is XmlWhitespace) feature.ParentNode.RemoveChild(feature.PreviousSibling);
@@ -65,6 +70,7 @@
                     geom.RemoveChild(coords[i].ParentNode.ParentNode);
                 // Selected again so the indices also cover interiors added above.
                 coords = geom.SelectNodes(coordsPath, vu.Ns);
+                // For a Polygon the first posList is the exterior, so rings[0] is the outer ring.
                 for (int i = 0; i < rings.Count; i++)
                     coords[i].InnerText = Format(rings[i]);
 
@@ -99,6 +105,39 @@
         }
 
         /// <summary>
+        /// Turns the chains of a Polygon into rings: a chain starting or ending where the ring
+        /// ends is appended (reversed if needed), a ring still open is closed with its first
+        /// point, rings of fewer than four positions are dropped, and the ring enclosing the
+        /// largest area comes first.
+        /// </summary>
+        private static List<List<int>> Rings(List<List<int>> chains)
+        {
+            List<List<int>> rest = new List<List<int>>(chains);
+            List<List<int>> rings = new List<List<int>>();
+            while (rest.Count > 0)
+            {
+                List<int> ring = rest[0];
+                rest.RemoveAt(0);
+                while (!Closed(ring))
+                {
+                    int ex = ring[ring.Count - 2], ey = ring[ring.Count - 1];
+                    List<int> next = rest.FirstOrDefault(c => c[0] == ex && c[1] == ey || c[c.Count - 2] == ex && c[c.Count - 1] == ey);
+                    if (next == null)
+                        break;
+                    rest.Remove(next);
+                    if (next[0] != ex || next[1] != ey)
+                        next = Reversed(next);
+                    ring.AddRange(next.Skip(2));
+                }
+                if (!Closed(ring))
+                    ring.AddRange(ring.Take(2).ToList());
+                if (ring.Count >= 8)
+                    rings.Add(ring);
+            }
+            return rings.OrderByDescending(r => Math.Abs(Area(r))).ToList();
+        }
+
+        /// <summary>
         /// Divides by 1000 and keeps up to three decimals in invariant culture: 123456 becomes
         /// "123.456" and 5000 becomes "5".
         /// </summary>
@@ -106,5 +145,36 @@
         {
             return string.Join(" ", coords.Select(c => (c / 1000.0).ToString("0.###", CultureInfo.InvariantCulture)));
         }
+
+        private static bool Closed(List<int> chain)
+        {
+            return chain[0] == chain[chain.Count - 2] && chain[1] == chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Reverses the order of the points, keeping each x before its y.
+        /// </summary>
+        private static List<int> Reversed(List<int> chain)
+        {
+            List<int> reversed = new List<int>();
+            for (int i = chain.Count - 2; i >= 0; i -= 2)
+            {
+                reversed.Add(chain[i]);
+                reversed.Add(chain[i + 1]);
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// Signed shoelace area of a closed ring, taken relative to its first point so that
+        /// large coordinates keep their precision.
+        /// </summary>
+        private static double Area(List<int> ring)
+        {
+            double area = 0;
+            for (int i = 2; i + 3 < ring.Count; i += 2)
+                area += (double)(ring[i] - ring[0]) * (ring[i + 3] - ring[1]) - (double)(ring[i + 2] - ring[0]) * (ring[i + 1] - ring[1]);
+            return area / 2;
+        }
     }
 }
